DXMProtocol.Send runs a whole batch of messages, such as a file transfer of OpenFile, many SendFile chunks and CloseFile, and gives nothing back until the last message is done. PercentDone exists on the class but nothing ever sets it, so it stays at 0. A caller cannot show progress or per-message results while the batch runs, and cannot stop a long transfer part way. Send should keep PercentDone current for the batch, notify listeners after each message with how far it has got, and let a listener stop the rest of the batch cleanly.

Send walks the list it is given in order. For each entry it casts to DXMProtocol, frames the text as "CMD", the four-digit command, the text and a CR, and adds an extra CR when the frame ends one short of a 64-byte boundary. It then calls DXMTransmitRecSync for that single message and clears passed if either status is not Success. After the loop it disposes the connection and returns passed. The only result a caller sees is that boolean, plus whatever ends up in each message's TXMessage, RXMessage and status fields once the call returns.

The class already has a PercentDone property, and nothing in it ever assigns a value, so it is 0 on every instance forever. That is the gap. A file transfer built from the Commands enum is exactly the long, multi-message batch where a caller wants a progress bar or a per-chunk log. It is also where a caller might want to give up after the first chunk fails instead of sending every remaining chunk to a device that has already rejected one. Today the comment in the loop says so plainly: one failure marks the batch failed, but the loop still sends the rest.

I want two things. PercentDone on the instance whose Send is called should reflect batch progress. There should also be a notification after each message exchange carrying the counts, the percentage and the message just exchanged, with a way for the listener to ask that the batch stop. I am modelling this on the familiar .NET shape: a public event of EventHandler<T>, with an EventArgs subclass that has a settable Cancel property. Callers already know that pattern, and it needs nothing beyond System, which the file already imports.

I am choosing an event over polling PercentDone. Send is synchronous and blocks the caller's thread for the whole batch, so a caller on the same thread could never read PercentDone mid-batch. Another thread could poll it, but it would miss the per-message result and could not cancel. I am also not setting PercentDone on each message object in the list. The list usually contains the sender itself, as in the ExchangeTests case where version sends version and unknown, and per-message percentages would be meaningless. Batch progress belongs on the instance that runs the batch.

The new event args class carries SentCount, TotalCount, PercentDone and LastMessage, plus a convenience LastMessagePassed. That property applies the same two status checks Send uses, so a handler does not have to repeat them. LastMessage is the already-cast DXMProtocol, so it is never null by the time the event fires. A wrong type in the list still throws on the cast before any event for that position, just as it does now.

The percentage is integer arithmetic: sentCount * 100 / totalCount. For a two-message batch the handler sees 50 after the first exchange and 100 after the second. For three messages it sees 33, 66 and 100. The final event of a batch that runs to the end always reports exactly 100, because sentCount equals totalCount. Under the present code PercentDone reads 0 after each of those sends. With the change it reads 100 once Send returns.

An empty list is the odd case. The loop never runs, so no event fires, which is right because nothing was exchanged. Leaving PercentDone at 0 would make a finished empty batch look like one that never started, so after the loop I set it to 100 when msgs.Count is 0. At the start of every Send I reset PercentDone to 0, so a second Send on the same instance does not begin by showing the previous batch's 100. The ReportProgress helper also treats a zero total as 100, so it cannot divide by zero if it is ever called that way.

Cancellation stops the loop with a break, which lands on the existing DisposeConnection call. The connection is still closed and the boolean is still returned. If a handler cancels while messages remain, those messages are never framed or sent. Their TXMessage stays as the caller set it, and passed becomes false, because the batch did not do everything it was asked. If the handler sets Cancel on the event for the last message, nothing is skipped, so the cancel changes nothing and passed keeps whatever the statuses gave it. Take the ExchangeTests-style batch of version and unknown with a handler that cancels on the first event: version is exchanged, unknown keeps "x" as its TXMessage, and Send returns false. Without a handler, or with one that never cancels, the loop behaves exactly as now.

When no handler is attached, ReportProgress only updates PercentDone and returns null. Send checks for null before reading Cancel. I copy the event into a local before invoking it, the usual guard against a subscriber detaching between the check and the call. Handlers run on the thread that called Send, between one message and the next, so a slow handler slows the batch. That fits the synchronous model of this class.

One thing I deliberately leave alone: if a handler throws, the exception leaves Send without reaching DisposeConnection. The same already happens when the cast throws or, probably, when DXMTransmitRecSync throws. Wrapping the loop in try/finally would change what happens on those existing failures too. That belongs in its own change, not in a progress feature. I note in the event's summary that handlers run inline, so subscribers know to keep them short and not to throw.

Other edits are few. The loop comment about a failure still sending the rest would become false with cancellation, so I reword it to name the handler as the one way the loop stops early. Framing, the extra CR, the CMD prefix, the single-message DXMTransmitRecSync call with its existing second argument, and the per-batch disposal all stay as they are. Every existing caller still compiles and gets the same results. The only visible difference for them is that PercentDone now ends at 100 instead of 0.

A test should attach a handler to version, send version and unknown, and record the events. It should pin down two events with SentCount 1 and 2, TotalCount 2, PercentDone 50 and 100, and LastMessage being version and then unknown, with version.PercentDone at 100 afterwards. A second test should set Cancel on the first event. Unknown.TXMessage should still be "x", Send should return false, and a following Send on a fresh batch should still work, which shows the connection was released. An empty list should return true and leave PercentDone at 100.

@@ -18,6 +18,13 @@
         public List<Byte> RXMessageBin { get; set; }
         public Comms.Errors TXStatus { get; set; }
         public Comms.Errors RXStatus { get; set; }
+
+        /// <summary>
+        /// Raised by Send after each message of the batch has been exchanged. Handlers run on the
+        /// thread that called Send, between one message and the next, so they should be quick and
+        /// should not throw. Setting Cancel on the arguments stops the rest of the batch.
+        /// </summary>
+        public event EventHandler<DXMProgressEventArgs> ProgressChanged;
         #endregion
 
         public enum Commands
@@ -73,6 +80,10 @@
             
             List<IMessage> threadMsg = new List<IMessage>();
             bool passed = true;
+
+            // PercentDone tracks the batch as a whole on the instance whose Send is called, so it
+            // starts again from 0 on every call.
+            PercentDone = 0;
 
             // A Transport containing neither word sets up nothing, and the sends below use
             // whatever connection Comms already has.
@@ -114,18 +125,50 @@
                 _commsIfc.DXMTransmitRecSync(threadMsg,2);
 
                 // One failed message marks the whole batch as failed, but the loop still sends the
-                // rest.
+                // rest unless a ProgressChanged handler asks to cancel.
                 if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success)
                     passed = false;
+
+                var progress = ReportProgress(currentMessageIndex + 1, msgs.Count, msg);
+                if (progress != null && progress.Cancel)
+                {
+                    // Messages that are skipped were never sent, so the batch cannot count as
+                    // passed. Cancelling after the last message skips nothing.
+                    if (currentMessageIndex + 1 < msgs.Count)
+                        passed = false;
+                    break;
+                }
                
 
             }
+
+            // An empty batch raises no event, since nothing was exchanged, but it is complete.
+            if (msgs.Count == 0)
+                PercentDone = 100;
 
             // The connection is closed after every batch, so each Send call opens a new one.
             _commsIfc.DisposeConnection();
 
             return passed;
           
+        }
+
+        /// <summary>
+        /// Updates PercentDone for the batch and raises ProgressChanged if anyone listens.
+        /// Returns the event arguments so Send can see whether a handler asked to cancel, or null
+        /// when there is no handler.
+        /// </summary>
+        private DXMProgressEventArgs ReportProgress(int sentCount, int totalCount, DXMProtocol lastMessage)
+        {
+            PercentDone = totalCount > 0 ? (sentCount * 100) / totalCount : 100;
+
+            var handler = ProgressChanged;
+            if (handler == null)
+                return null;
+
+            var args = new DXMProgressEventArgs(sentCount, totalCount, PercentDone, lastMessage);
+            handler(this, args);
+            return args;
         }
 
         private int GetCRCForString(string curSubStr)
@@ -139,4 +182,46 @@
         public Comms.PacketFormat MessageFormat { get; set; }
         public bool LegacyMessage { get; set; }
     }
+
+    /// <summary>
+    /// Progress of a DXMProtocol.Send batch, raised after each message has been exchanged.
+    /// </summary>
+    public class DXMProgressEventArgs : EventArgs
+    {
+        public DXMProgressEventArgs(int sentCount, int totalCount, int percentDone, DXMProtocol lastMessage)
+        {
+            SentCount = sentCount;
+            TotalCount = totalCount;
+            PercentDone = percentDone;
+            LastMessage = lastMessage;
+        }
+
+        /// <summary>Number of messages exchanged so far, including LastMessage.</summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>Number of messages in the batch.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>SentCount as a whole percentage of TotalCount.</summary>
+        public int PercentDone { get; private set; }
+
+        /// <summary>The message just exchanged, with its statuses and answer filled in.</summary>
+        public DXMProtocol LastMessage { get; private set; }
+
+        /// <summary>True when both the send and the receive of LastMessage succeeded.</summary>
+        public bool LastMessagePassed
+        {
+            get
+            {
+                return LastMessage.RXStatus == Comms.Errors.Success &&
+                       LastMessage.TXStatus == Comms.Errors.Success;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to stop the batch. Messages not yet sent are skipped, Send returns false if
+        /// any were skipped, and the connection is still closed.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
